When layer-stack tables differ, every column difference ends up in one "Items" difference, and nothing shows how the columns were paired. Give developers a short diagnostic summary of pairing and differences whenever columns are unpaired or differ, without changing comparison results, so surprising outcomes can be explained.

CompareItems matches the columns of both tables, compares each pair and hands every difference to AddCollectionPropertyDifference under the single name "Items". The pairing itself is then forgotten. If a table shows up as changed, I cannot tell whether the matcher failed to pair two columns or paired them and found different contents. These call for different investigations: the first points at the matching methods, the second at the column comparison.

The loop is the right place for this, because it is the only point where the pair and its difference are both at hand. I count pairs with both sides, columns found only in the first or only in the second table, and non-null differences, then write one summary line after the loop. A line per column would say more but would be noisy for large comparisons, and walking the column lists again just for counts would repeat work the matcher already causes. I see no logger in this method, so I use Trace from System.Diagnostics, which needs only an import.

Take a match that gives two pairs with both sides, both equal, and one pair with only Obj1, for which the comparer returns a difference. Today the method returns its collection difference and leaves no other sign. With the change it returns the same thing and also writes "LayerStackTable columns: 2 paired, 1 only in first, 0 only in second, 1 with differences". If all three columns pair up and every comparison gives null, nothing is written, so identical tables stay quiet.

I trigger the message on the counts rather than on result being non-null, so an unpaired column that yields no difference is still reported; that would be a strange case worth seeing. This relies on the matcher leaving the missing side null, which is probably so but should be checked. A test with a trace listener should pin down the message for a mixed case, silence for equal tables, and an unchanged return value in both.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using TeldeZa.Contracts;
 using TeldeZa.Contracts.Differences;
@@ -61,13 +62,30 @@
         CollectionMatcher<IPCB_LayerStackTableColumn> matcher = new ObjectListsMatcher<IPCB_LayerStackTableColumn>(itemComparer.MatchingMethodsProvider);
         IEnumerable<ObjectPair<IPCB_LayerStackTableColumn>> matchedItems =
             matcher.Match(GetColumnList(obj1), GetColumnList(obj2));
+        // Counted for the trace summary only: once folded into "Items", the differences no longer
+        // show whether columns failed to pair up or paired up with different contents.
+        int paired = 0;
+        int onlyInFirst = 0;
+        int onlyInSecond = 0;
+        int differing = 0;
         foreach (ObjectPair<IPCB_LayerStackTableColumn> pair in matchedItems)
         {
             ObjectDifference? diff = itemComparer.Compare(pair.Obj1, pair.Obj2);
+            if (pair.Obj1 == null)
+                onlyInSecond++;
+            else if (pair.Obj2 == null)
+                onlyInFirst++;
+            else
+                paired++;
+            if (diff != null)
+                differing++;
             // Result is passed by ref so the helper can create the collection difference when
             // needed; it stays null until AddCollectionPropertyDifference sets it.
             AddCollectionPropertyDifference(ref result, diff, "Items");
         }
+        if (onlyInFirst > 0 || onlyInSecond > 0 || differing > 0)
+            Trace.WriteLine($"LayerStackTable columns: {paired} paired, {onlyInFirst} only in first, " +
+                            $"{onlyInSecond} only in second, {differing} with differences");
         return result;
     }
     public override void RegisterProperties()
